The pause menu spells out the same work several times. The resume and exit buttons are built by two near-identical blocks, both buttons are enabled or disabled as a pair in four separate places, and the two click handlers each repeat the same notification of subscribers. Anyone who changes the look of the buttons or the rule for locking them has to find every copy, and a missed one leaves the buttons out of step. Please have each of these stated once. Texts, positions, layers, button states and click notifications must stay exactly as they are.

The pause menu has two buttons, resume and exit, and the code treats them as a pair almost everywhere. Nothing in the code says so, though. Each place that deals with the pair writes out both halves by hand, so the fact that they belong together exists only as a pattern of repeated lines.

The constructor shows it most clearly. It creates a UIButton, sets its text from a language key, gives it a LocalPosition, puts it on RenderLayer.OverlayText, attaches a click handler and adds it to the scene. Then it does all of that again for the second button. Only three things differ between the blocks: the language key, the vertical position and the handler. Everything else is a copy, including the horizontal position 0.342187494f, which is typed twice and held together only by a comment saying that the two buttons share one X value.

The second repetition is the State pair. The tutorial click handler sets both buttons to ControlState.Disabled, while the video handler, the tutorial close handler and Open each set both to ControlState.Enabled. The rule is that the two are always locked and unlocked together. If someone adds a third button, or forgets one half in one of those four places, the menu can end up with one live button and one dead one, and nothing in the code would point at the mistake.

The third is smaller. OnContinue and OnExit both end by testing their event for null and then calling it with the sender cast to Button. The remark that subscribers receive null when the sender is not a Button is written only in OnContinue, although the same cast makes it equally true of OnExit.

I want one private method for each of these three jobs. AddMenuButton takes the language key, the vertical position and the handler, and returns the button it has added. SetButtonsState takes a ControlState and applies it to both buttons. RaiseClicked takes the delegate and the sender and does the null test and the cast. The shared horizontal position becomes a constant, ButtonPositionX, so the alignment the comment used to promise is now guaranteed by the code.

An array of buttons with loops over it is the other obvious route. I decide against it because the buttons have different handlers and their own named fields, and with two elements a loop hides more than it saves. A small UIButton subclass for menu entries would also work, but it adds a type for something that is only a handful of assignments within one scene.

Order matters in the constructor, so AddMenuButton keeps it: text, position, layer, handler, then Add. It would be tempting to set the layer after adding, but I do not know whether Add reads or adjusts the layer of a child, so I leave that sequence alone. The resume button is still completely built and added before the exit button is created, which keeps the order of the scene's children.

One detail does shift. Today the field is assigned before Add is called on it, whereas with the new method the field receives its value after Add returns. That would matter only if adding a child called back into this class and read continueButton or quitButton at that moment. The Add call gets the button itself as its argument, so I expect no such dependency, but it is the one point in the constructor that deserves a second look in review.

To check the values, take the exit button. At present it gets the text for "menu_exit" and the position 0.342187494f by 0.5171875f. Under the new lines, AddMenuButton("menu_exit", 0.5171875f, OnExit) builds a Point from ButtonPositionX, which is 0.342187494f, and the 0.5171875f that was passed in, so the position is the same. The resume button likewise stays at 0.342187494f by 0.439062506f with the text for "menu_resume".

For the states, suppose the tutorial handler has disabled both buttons and Open is then called. Today Open writes Enabled to the resume button and then to the exit button, and afterwards calls base.Open. With the new lines, SetButtonsState(ControlState.Enabled) writes the same two values in the same order, and base.Open still follows. The disabling path works the same way with ControlState.Disabled.

The click handlers need some care about what I do not merge. OnContinue marks the input as handled only inside its own guard, and the tutorial close path relies on that, because its comment says a null inputData is passed on purpose. OnExit sets IsHandled without such a guard, on the stated assumption that it is reached only through Clicked. Folding the handled flag into the shared method would force one of those rules on both handlers, so RaiseClicked covers the notification alone and each handler keeps its own treatment of the input.

Passing an event to RaiseClicked works because inside the declaring class its name stands for the underlying delegate. With no subscriber the argument is null and nothing is called, just as today. With a subscriber it receives the sender cast to Button, or null if the cast fails. The delegate is now read once as an argument rather than once for the test and again for the call, which changes nothing for ordinary use. The game scene subscribes to both events and opens the menu, and nothing it uses changes its name or signature.

One comment has to be put right along the way. The present note on the button layer speaks of UserInterface5 and UserInterface4, while the line beneath it assigns RenderLayer.OverlayText. Since that explanation moves into AddMenuButton, I word it with the layer names the code really uses. The intent, that the buttons draw on top of the popup, stays as the old comment has it.

A test worth having would construct the menu and pin down both positions, both texts and the OverlayText layer. It would also open the menu and check that both buttons are enabled, then click each one and check that only the matching event fires, exactly once, with that button as the sender. A click with no subscriber attached should pass quietly. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -25,6 +25,15 @@
     public class PauseMenu : UIScene
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The horizontal position shared by all buttons of the menu, which keeps them aligned.
+        /// </summary>
+        private const float ButtonPositionX = 0.342187494f;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,23 +53,9 @@
             overlayDrawArea = new Rectangle(Point.Zero, new Size(0.555468748f, 0.3648437f));
             overlayDrawArea.Center = Point.Half;
 
-            continueButton = new UIButton();
-            continueButton.Text = Language.Get("menu_resume");
-            // The two buttons share one X value and are stacked vertically inside the overlay's
-            // area.
-            continueButton.LocalPosition = new Point(0.342187494f, 0.439062506f);
-            // UserInterface5 sits one layer above the overlay's UserInterface4, so the buttons
-            // draw on top of the popup.
-            continueButton.DrawLayer = RenderLayer.OverlayText;
-            continueButton.Clicked += new ControlInputEvent(OnContinue);
-            this.Add(continueButton);
-
-            quitButton = new UIButton();
-            quitButton.Text = Language.Get("menu_exit");
-            quitButton.LocalPosition = new Point(0.342187494f, 0.5171875f);
-            quitButton.DrawLayer = RenderLayer.OverlayText;
-            quitButton.Clicked += new ControlInputEvent(OnExit);
-            this.Add(quitButton);
+            // The two buttons are stacked vertically inside the overlay's area.
+            continueButton = AddMenuButton("menu_resume", 0.439062506f, OnContinue);
+            quitButton = AddMenuButton("menu_exit", 0.5171875f, OnExit);
         }
 
         #endregion
@@ -121,11 +116,7 @@
                 inputData.IsHandled = true;
             }
 
-            if (OnContinueClicked != null)
-            {
-                // Subscribers receive null here when the sender is not a Button.
-                OnContinueClicked(sender as Button);
-            }
+            RaiseClicked(OnContinueClicked, sender);
         }
 
         /// <summary>
@@ -139,10 +130,7 @@
             // non-null.
             inputData.IsHandled = true;
 
-            if (OnExitClicked != null)
-            {
-                OnExitClicked(sender as Button);
-            }
+            RaiseClicked(OnExitClicked, sender);
         }
 
         /// <summary>
@@ -156,8 +144,7 @@
 
             // Both buttons are disabled while a tutorial choice is open, so they cannot be clicked
             // underneath it. The tutorial close and video handlers enable them again.
-            continueButton.State = ControlState.Disabled;
-            quitButton.State = ControlState.Disabled;
+            SetButtonsState(ControlState.Disabled);
         }
 
         /// <summary>
@@ -179,8 +166,7 @@
         {
             inputData.IsHandled = true;
 
-            continueButton.State = ControlState.Enabled;
-            quitButton.State = ControlState.Enabled;
+            SetButtonsState(ControlState.Enabled);
 
             string website = "http://www.youtube.com/watch?v=nPQf9eWLVwo";
 
@@ -207,8 +193,7 @@
         /// <param name="sender">The source of the event.</param>
         private void TutorialClose_Clicked(Button sender)
         {
-            continueButton.State = ControlState.Enabled;
-            quitButton.State = ControlState.Enabled;
+            SetButtonsState(ControlState.Enabled);
 
             // A null inputData is passed, and OnContinue checks for it before marking the input
             // handled.
@@ -234,10 +219,55 @@
         public void Open()
         {
             // Opening always enables both buttons, even if a tutorial step left them disabled.
-            continueButton.State = ControlState.Enabled;
-            quitButton.State = ControlState.Enabled;
+            SetButtonsState(ControlState.Enabled);
 
             base.Open();
+        }
+
+        /// <summary>
+        /// Creates a button of the menu and adds it to the scene.
+        /// </summary>
+        /// <param name="textKey">The language key of the button text.</param>
+        /// <param name="positionY">The vertical position of the button.</param>
+        /// <param name="onClicked">The handler which is called when the button is clicked.</param>
+        /// <returns>The button which was added to the scene.</returns>
+        private UIButton AddMenuButton(string textKey, float positionY,
+            ControlInputEvent onClicked)
+        {
+            UIButton button = new UIButton();
+            button.Text = Language.Get(textKey);
+            button.LocalPosition = new Point(ButtonPositionX, positionY);
+            // OverlayText sits above the popup's Overlay layer, so the buttons draw on top of the
+            // popup.
+            button.DrawLayer = RenderLayer.OverlayText;
+            button.Clicked += onClicked;
+            this.Add(button);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the state of all menu buttons, which are always enabled and disabled together.
+        /// </summary>
+        /// <param name="state">The new state of the buttons.</param>
+        private void SetButtonsState(ControlState state)
+        {
+            continueButton.State = state;
+            quitButton.State = state;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of a click event of this menu, if there are any.
+        /// </summary>
+        /// <param name="clicked">The event to raise, null when nobody has subscribed.</param>
+        /// <param name="sender">The element which was clicked.</param>
+        private void RaiseClicked(ClickDelegate clicked, BaseUIElement sender)
+        {
+            if (clicked != null)
+            {
+                // Subscribers receive null here when the sender is not a Button.
+                clicked(sender as Button);
+            }
         }
 
         /// <summary>
